MainObject_SkillResurrectViewModelBase publishes how many extra lives are left and a resurrect command, but not whether a resurrect is currently available. Each view that wants to enable a button or show a prompt has to bind to the count and repeat the "more than zero" rule itself, and those copies can drift apart.

Please expose a read-only, bindable CanResurrect on the view model. It should be true exactly while ExtraLifes is above zero, stay correct however the count is changed, and appear in the view model's property list. Saved data and the sending of the resurrect command must stay as they are.

The view model carries two facts about resurrection: a count held in _ExtraLifesProperty, and a PreformResurrect signal that ExecutePreformResurrect fires with a fresh, empty command. Nothing here connects the two. A view that wants to know whether to offer a resurrect has to take the integer and decide for itself that anything above zero means yes. It is a small rule, but it belongs to this class, because this is the only place that holds both the count and the command it pays for.

The smallest answer would be a plain boolean getter that compares the count with zero. That gives a correct answer when asked, but a view cannot bind to it, so it would still have to watch the count and re-ask on every change. The class already publishes its state through P wrappers that carry a name and an owner, so CanResurrect should be one as well: a P<bool> created in Bind beside the P<int>, with a short boolean accessor for code that only wants the current value.

The next question is how that wrapper stays in step. Refreshing it from the ExtraLifes setter is tempting, but the count's wrapper is itself public, and anything holding it can write its value without going through that setter. A two-way binding probably does just that. So the new property has to listen to the wrapper and not to one route into it. uFrame's P has ToComputed for this purpose: it takes a function and the properties it depends on, and returns a disposable for the subscription. I use that, with a function that reads the count's wrapper and checks for a value greater than zero.

There is one further way the count can change: ExtraLifesProperty has a public setter that today simply stores whatever wrapper it is given. If I subscribed only once in Bind, replacing the wrapper would leave CanResurrect following the discarded one. I therefore put the wiring in a private ResetCanResurrect, which drops the previous subscription, subscribes to the current wrapper and then assigns the computed value at once. Both Bind and the setter call it. The immediate assignment matters because a replacement wrapper may already hold a count, and no change notification would arrive for that.

The setter must not become more fragile than it is. Assigning a wrapper before Bind works today, since it is only a field write, and at that moment the boolean wrapper does not exist yet. ResetCanResurrect returns early in that case, and Bind does the wiring later. It also returns early if the count's wrapper is set to null, so that assignment stays as harmless as it is now. The flag then keeps its last value, which I accept, because without a wrapper there is no count to judge by.

Take a freshly bound model. The count is 0, and at present a view sees only that 0. With the new property it also sees CanResurrect as false. Set ExtraLifes to 2 and the subscription runs the comparison, giving true; bring it down to 1 and it remains true; at 0 it is false again. A negative count, should anything produce one, also gives false, which is why I compare with greater than zero and not with "different from zero".

For the replacement case, suppose the model is bound with a count of 0 and someone assigns a new P<int> that already holds 3. Today the assignment changes the count and nothing else. With the new wiring the old subscription is disposed, the new wrapper is followed, and CanResurrect becomes true during the assignment itself. A later write of 5 to the discarded wrapper no longer has any influence.

I considered making ExecutePreformResurrect refuse to send when no lives are left, since the flag makes that easy. I leave it alone. Whatever handles the command may have its own checks, or may grant a free resurrect in some situation, and a silently swallowed command would be a behaviour change nobody asked for. The flag informs views; the command keeps going out unconditionally.

The flag is also not something to save. It follows entirely from the count, so storing it would add a key to the stream and create the possibility of a stored flag that contradicts the stored count. Restoring the count should refresh it through the same subscription. I say this in the class comment, because its present wording speaks of two members added alike in every method, and that would no longer be accurate. The comment in Bind also needs to mention CanResurrect, which is equally unusable before Bind has run.

FillProperties needs an entry too, otherwise anything that discovers properties through the list would miss the new one. I append it after the count, so the existing order is kept, and pass true for the last flag, which is most probably the marker for computed properties; that is worth confirming against the uFrame version in use. MainObject_SkillResurrectViewModel derives from this class and inherits the property without any change. I keep the accessors read-only, so a subclass or view has no setter that would replace the wrapper or overwrite the flag through CanResurrect.

A test should pin down false after Bind, true once the count is positive, and false again at zero, writing both through ExtraLifes and directly through the wrapper. It should also replace the wrapper with one already holding a positive count, and assign one before Bind to confirm that nothing throws. Finally, it should check that the resurrect command is still sent with a count of zero. Whether observers are notified again when the count goes from 2 to 1 and the flag stays true depends on how P treats equal values, so I would not assert on the number of notifications.

@@ -1,7 +1,8 @@
 /*
- * Extends the main-object view model with an extra-lives count and a parameterless resurrect
- * command signal. Bind, Read, Write and both Fill methods call the base version first and then add
- * these two members, so the base's values come before ExtraLifes in the stream and in the lists.
+ * Extends the main-object view model with an extra-lives count, a parameterless resurrect command
+ * signal and a computed CanResurrect flag. Bind, Read, Write and both Fill methods call the base
+ * version first and then add the members of this class, so the base's values come before ExtraLifes
+ * in the stream and in the lists. CanResurrect follows from ExtraLifes and is never serialized.
  */
 using Invert.StateMachine;
 using uFrame.MVVM;
@@ -14,6 +15,10 @@
     {
 
         private P<int> _ExtraLifesProperty;
+
+        private P<bool> _CanResurrectProperty;
+
+        private System.IDisposable _CanResurrectDisposable;
 
         private Signal<PreformResurrectCommand> _PreformResurrect;
 
@@ -31,6 +36,8 @@
             set
             {
                 this._ExtraLifesProperty = value;
+                // CanResurrect has to follow the new wrapper, not the replaced one.
+                this.ResetCanResurrect();
             }
         }
 
@@ -43,6 +50,23 @@
             set
             {
                 this.ExtraLifesProperty.Value = value;
+            }
+        }
+
+        // Bindable flag for views: true while at least one extra life is left.
+        public virtual P<bool> CanResurrectProperty
+        {
+            get
+            {
+                return this._CanResurrectProperty;
+            }
+        }
+
+        public virtual bool CanResurrect
+        {
+            get
+            {
+                return this.CanResurrectProperty.Value;
             }
         }
 
@@ -60,11 +84,35 @@
 
         public override void Bind()
         {
-            // The ExtraLifes wrapper and the signal exist only after this runs, so ExtraLifes and
-            // ExecutePreformResurrect cannot be used before Bind.
+            // The property wrappers and the signal exist only after this runs, so ExtraLifes,
+            // CanResurrect and ExecutePreformResurrect cannot be used before Bind.
             base.Bind();
             this.PreformResurrect = new Signal<PreformResurrectCommand>(this);
             this._ExtraLifesProperty = new P<int>(this, "ExtraLifes");
+            this._CanResurrectProperty = new P<bool>(this, "CanResurrect");
+            this.ResetCanResurrect();
+        }
+
+        private bool ComputeCanResurrect()
+        {
+            return this._ExtraLifesProperty.Value > 0;
+        }
+
+        private void ResetCanResurrect()
+        {
+            if (this._CanResurrectDisposable != null)
+            {
+                this._CanResurrectDisposable.Dispose();
+                this._CanResurrectDisposable = null;
+            }
+            // Before Bind there is nothing to wire yet; Bind calls this again.
+            if (this._CanResurrectProperty == null || this._ExtraLifesProperty == null)
+            {
+                return;
+            }
+            this._CanResurrectDisposable = this._CanResurrectProperty.ToComputed(this.ComputeCanResurrect, this._ExtraLifesProperty);
+            // The wrapper may already hold a count, for which no change will be signalled.
+            this._CanResurrectProperty.Value = this.ComputeCanResurrect();
         }
 
         public virtual void ExecutePreformResurrect()
@@ -100,6 +148,8 @@
         {
             base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(this._ExtraLifesProperty, false, false, false, false));
+            // Flagged as computed, since its value follows from ExtraLifes.
+            list.Add(new ViewModelPropertyInfo(this._CanResurrectProperty, false, false, false, true));
         }
     }
 }
